The cash-up labels decide between the ordinary bag and the pay-out-in-store bag by checking only whether cash_source is 1. Any other value the api sends, such as a new source added on the server, is quietly shown with the ordinary "Float"/"Drop" words, and nothing records that it happened. That mislabelling is easy to miss on a till screen. Unrecognised cash sources should leave a trace, once per value and without flooding the output, while the shown labels stay exactly as they are today. There should also be a clear, readable way to write a bag's cash source into a log line.

Every label in this class goes through `IsOwnOrders`, which is just `cashSource == OwnOrders`. That is the single place the class doc points to ("is 1" is the rule that only this one differs). It also means a value other than null, 0 or 1 falls into the ordinary branch with no signal at all. The till page builds its float and drop rows and its movements heading from `_r?.cash_source`. If the api ever sends a 2, those rows silently read "Float received" and "Drops handed in". In a store where cash is really moving the other way, nobody would know why.

Because every label goes through that one check, I put the diagnostic there. I don't want to scatter it across `Float`, `Drop`, `FloatTotal` and the rest. `IsOwnOrders` becomes a block body. When the value is present and is neither `WebPayments` nor `OwnOrders`, it hands the value to a private `ReportUnknown`, and then it returns exactly the comparison it returns today. Null stays ordinary and is not reported, since the existing doc comment already says null is the ordinary bag. I extend that comment to say that other unrecognised values are read as ordinary too, and are traced.

One page renders several labels for one bag, and it re-renders them often. A naive trace would fire for every label on every render. So `ReportUnknown` keeps a static `ConcurrentDictionary<int, byte>` and traces only when `TryAdd` succeeds, which gives one warning per distinct unknown value for the life of the process. I use a concurrent dictionary and not a plain `HashSet` because this shared library may run where rendering is not single-threaded, and the static labels are probably called from more than one circuit at once. The warning goes through `Trace.TraceWarning` from `System.Diagnostics`. It is standard library, it is not compiled out in release builds the way `Debug.WriteLine` is, and the class has no logger injected and, being static, cannot take one. So this needs two new usings at the top of the file.

I also considered throwing or asserting on an unknown value. I rejected that: the fallback to the ordinary words is a reasonable display choice, and a till screen must not break over a label. Changing what gets shown would also alter what `MyCash` renders, and that is not wanted.

The second piece is a public `Describe(int? cashSource)` that turns the value into something readable in a log line. It returns "none (web payments)" for null, "0 (web payments)", "1 (own orders)", and for anything else the raw number followed by "(unrecognised, shown as web payments)". That way, callers that log a bag can say which words the user saw without repeating the fallback rule. It switches on the existing `WebPayments` and `OwnOrders` constants, so the numbers live in one place.

Take cash_source 2 as an example. Today `FloatTotal(2)` returns "Float received", and nothing else happens. Afterwards it still returns "Float received", but the first call also writes "UserCashupLabels: unrecognised cash_source 2; labels fall back to the ordinary bag." as a trace warning. Later calls for 2, including `DropTotal(2)` and `Movements(2)` on the same render, stay silent. For cash_source 1, `Float(1)` returns "Paid to employee" both before and after, and no trace is written. For null, `IsOwnOrders(null)` is false with no report.

Tests should pin down that every label returns the same text as before for null, 0, 1 and an unknown value, and that `Describe` gives the four kinds of string above. They should also check, with a trace listener attached, that a given unknown value produces exactly one warning across repeated calls. A second distinct unknown value should produce its own single warning.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace JalsaLix.Waiter.Shared.Models;
 
 /// <summary>
@@ -6,6 +9,8 @@
 /// them, so the every-day words ("Float", "Drop") would read backwards.
 ///
 /// "is 1" is the rule that only this one differs, so it is checked in one place.
+/// Any other value is shown as the ordinary bag, and is traced once per value so a new
+/// source from the api does not pass unnoticed.
 /// </summary>
 public static class UserCashupLabels
 {
@@ -15,8 +20,17 @@
     /// <summary>Orders paid at the cash register — employee tabs.</summary>
     public const int OwnOrders = 1;
 
-    /// <summary>True when the api marked this a pay-out-in-store bag. Null is the ordinary one.</summary>
-    public static bool IsOwnOrders(int? cashSource) => cashSource == OwnOrders;
+    /// <summary>Values of cash_source already traced as unrecognised, so each is reported once.</summary>
+    private static readonly ConcurrentDictionary<int, byte> _reportedUnknown = new();
+
+    /// <summary>True when the api marked this a pay-out-in-store bag. Null is the ordinary one;
+    /// any other unrecognised value is also read as ordinary, and traced once.</summary>
+    public static bool IsOwnOrders(int? cashSource)
+    {
+        if (cashSource is int value && value != WebPayments && value != OwnOrders)
+            ReportUnknown(value);
+        return cashSource == OwnOrders;
+    }
 
     /// <summary>Cash paid to the waiter: "Float" in an ordinary bag.</summary>
     public static string Float(int? cashSource) =>
@@ -58,4 +72,19 @@
     public static string HowItOpens(int? cashSource) =>
         IsOwnOrders(cashSource) ? "No staff cash-ups on this End Of Day yet — open one with OPEN FOR… once the waiter has counted."
                                 : "No staff cash-ups yet — a bag opens with the person's first web payment.";
+
+    /// <summary>The cash source as it should read in a log line or trace: the raw value and the bag it is shown as.</summary>
+    public static string Describe(int? cashSource) => cashSource switch
+    {
+        null => "none (web payments)",
+        WebPayments => $"{WebPayments} (web payments)",
+        OwnOrders => $"{OwnOrders} (own orders)",
+        _ => $"{cashSource} (unrecognised, shown as web payments)"
+    };
+
+    private static void ReportUnknown(int value)
+    {
+        if (_reportedUnknown.TryAdd(value, 0))
+            Trace.TraceWarning($"UserCashupLabels: unrecognised cash_source {value}; labels fall back to the ordinary bag.");
+    }
 }
